The "next level" hint on the hands is fragile. It appears one frame after the level is solved, because it reads a flag from the previous frame. It can stay on after the level buttons are hidden, because that flag is never cleared in that case. The hint objects also stay on the hand bones when the level object goes away. A hand model rebuilt during the level keeps its default texture. The left- and right-hand code is duplicated, so any fix has to be made twice. Both hands should behave the same way, follow this frame's solved state, and leave nothing behind on the hands.

Right now Update refreshes `fields` from the objects tagged field_off. It then calls SetHandTextures, SetHandsHint, SwitchBackground, NextLevelShortCut, Confetti and finally SetLevelButtons. SetHandsHint only shows hints when `showShortCutNextLevelHint` is true and `fields.Length == fieldInit.FieldsInLevel`. That flag is written by SetLevelButtons, which runs last, and the comment in Update already admits that the hint reads the flag set on the previous frame.

The lag shows up when the next level is still locked. In that case the flag only becomes true once the level is solved. Say fieldInit gives six fields and the sixth turns field_off on frame N. On frame N, SetHandsHint sees six fields but the flag from frame N-1 is still false, so it hides the hints. SetLevelButtons then sets the flag, and the hints first appear on frame N+1. The next-level button, the confetti and the trigger shortcut all react on frame N, so only the hints trail behind.

The second flaw is in SetLevelButtons. When `GameManager.instance.hideLevelButtons` is set, the else branch hides both buttons but never touches `showShortCutNextLevelHint`. If the flag was true when the buttons were hidden, it stays true. While the level is solved, SetHandsHint keeps blinking the "go to next level" hint on the hands even though the next button is gone. Clearing the flag in that branch ties the hint to the button, which is what the flag name says it means.

The third flaw concerns ownership. Each hint is instantiated and parented to a hand bone found by name ("hands:b_r_index_ignore" and "hands:b_l_index_ignore"), not to anything under this component. Nothing removes it when this object is destroyed. The cleanup in Start only looks for cloud and confetti clones by name. If the hand rig outlives a level, which is probably how the rig is set up, the old hint stays on the bone. The next MainGame starts with empty references and adds a second hint beside it. An OnDestroy that destroys the hints this instance made closes that gap without guessing at prefab clone names.

The texture handling has a related gap. `setRightHandTexture` and `setLeftHandTexture` latch after the first application. If the render part named "hand_right_renderPart_0" is destroyed and rebuilt later in the level, the new mesh keeps whatever texture it comes with. The present code also does not save the per-frame lookup with those flags. The condition evaluates `GameObject.Find(...) != null` before `!setRightHandTexture`, so Find runs every frame anyway, and a second time on the frame the texture is set. I would rather remember which render part object was textured and reapply whenever Find returns a different one. That costs one Find per hand per frame, which is no more than today, and it covers a rebuilt hand.

All of this touches two nearly identical copies of the same logic: the same bone lookup, the same Instantiate and parenting, the same blink, and the same hide in the else branch, differing only in names, prefab and offsets. I am replacing the copies with a small nested class holding what differs per hand. That is the bone name, the render part name, a function returning the hint prefab from GameManager, the local position and euler angles, and the bone, hint and textured render part found or made for this level. Two instances sit in an array, right hand first, so right is still handled before left as it is now. I build the array in Awake, next to `fieldInit`. The prefab is a `Func<GameObject>` rather than a stored object so that `GameManager.instance` is read when the hint is made, exactly as the present Instantiate calls read it. `System` is already imported, so no new using is needed.

I considered keeping the two sets of fields and only patching the flag and the order. But the cleanup and the texture fix would then each need to be written twice more. The duplicated blink code is exactly where the two hands could quietly drift apart. The per-hand helper keeps every rule in one place. It also keeps the offsets (-0.01, -0.0083, 0.0014) and (0.0107, 0.0088, -0.0007) with the shared angles (-12, -4, 13) next to the hand they belong to.

To fix the lag I move SetLevelButtons ahead of SetHandsHint in Update, so the flag the hints read is the one computed for this frame. I also compute the solved state once per frame, right after `fields` is refreshed, into a `levelSolved` field. SetHandsHint, NextLevelShortCut, Confetti and SetLevelButtons all use it instead of repeating `fields.Length == fieldInit.FieldsInLevel`. The expression keeps the `fields != null` guard that two of those methods had, so no condition gets looser. With one value, the four reactions to a solved level can no longer disagree within a frame. The reorder puts SetLevelButtons' UI calls before the shortcut and confetti. Those methods do not read anything SetLevelButtons writes, so their results are unchanged.

Per hand, the hint logic stays the same. When hints should show and the hand has no hint, it looks for the bone by name if none is cached. It makes the hint only once the bone exists, so an untracked hand still gets its hint later. The blink keeps the same rule: hidden while `Time.fixedTime % .5 < .2`, shown otherwise. For example, at 1.1 s the remainder 0.1 hides it and at 1.3 s the remainder 0.3 shows it. When hints should not show, an existing hint's MeshRenderer is disabled, as the else branch does today. The bone is only searched while no hint exists, instead of twice per frame while solved. If the hand loses tracking and the bone is destroyed, the hint goes with it. Both cached references then compare equal to null under Unity's destroyed-object rules, so the next solved frame finds the bone again and makes a new hint.

The level 0 finish instruction keeps its behaviour. It is activated when hints show, level is 0 and it is not already active in the hierarchy, and it is deactivated on level 0 whenever hints do not show. Only the surrounding structure changes, from one big if/else around both hands to a single `showHints` value computed first.

On the second example: with `hideLevelButtons` true while six of six fields are off, the present code can keep the hint blinking if the flag was left true. With the change, SetLevelButtons sets the flag to false in that branch, SetHandsHint computes `showHints` as false, and both hints are hidden on the same frame. With `hideLevelButtons` false and a solved level, the button shows, the flag is true and the hints blink from the very frame the level is solved.

Some edge cases. OnDestroy guards against `hands` being null and skips hints that are already destroyed, so tearing down the whole scene at once is harmless. Destroying a hint whose bone is also being destroyed in the same frame is allowed. The latches for the shortcut and confetti are untouched. The public fields `level`, `figures` and `centerCamera` stay as they are, so setting `centerCamera` on a freshly added MainGame still works. Looking up the camera through `centerCamera` also gets the same object. The field comment and the doc comments on SetHandsHint, SetHandTextures, SetLevelButtons and Awake's ordering note need rewording to match, since "set once" and "previous frame" stop being true.

A test should pin down several things. The hints become visible on the same frame the last field turns off when the next level is locked. They stay hidden while `hideLevelButtons` is set, even on a solved level. A hand whose bone appears only after the level is solved gets its hint then. Destroying the MainGame object leaves no hint on either bone. Replacing a hand's render part object gets the hand texture onto the new one. The blink timing should stay at 0.2 s hidden and 0.3 s shown out of every 0.5 s.

@@ -25,11 +25,32 @@
 
     ArrayList allFigures = new ArrayList();
     /// <summary>
-    /// Latches for this level: the shortcut and confetti fire once and each hand's texture is set
-    /// once; showShortCutNextLevelHint is recomputed each frame by SetLevelButtons.
-    /// </summary>
-    bool shortCutNextLevel, showShortCutNextLevelHint, confettiPlayed, setRightHandTexture, setLeftHandTexture;
-    GameObject nextLevelHintRightHand, nextLevelHintLeftHand;
+    /// Latches for this level: the shortcut and confetti fire once. levelSolved and
+    /// showShortCutNextLevelHint are recomputed each frame, by Update and SetLevelButtons.
+    /// </summary>
+    bool shortCutNextLevel, showShortCutNextLevelHint, confettiPlayed, levelSolved;
+
+    /// <summary>
+    /// Everything kept per hand: the bone the hint hangs on, the render part that gets the hand
+    /// texture, where the hint sits on the bone, and the objects found or made for this level.
+    /// </summary>
+    class HandAttachments
+    {
+        public string boneName;
+        public string renderPartName;
+        public Func<GameObject> hintPrefab;
+        public Vector3 hintLocalPosition;
+        public Vector3 hintLocalEulerAngles;
+
+        public Transform bone;
+        public GameObject hint;
+        public GameObject texturedRenderPart;
+    }
+
+    /// <summary>
+    /// Right hand first, then left, the order both hands are handled in each frame.
+    /// </summary>
+    HandAttachments[] hands;
     RaycastHit hit;
     Ray ray;
 
@@ -37,8 +58,47 @@
 
     void Awake()
     {
-        // Created in Awake so the level's field count is ready before Start and Update use it.
+        // Created in Awake so the level's field count and the hands are ready before Start and
+        // Update use them.
         fieldInit = new FieldInitialization(GameManager.instance.level);
+        hands = new HandAttachments[]
+        {
+            new HandAttachments
+            {
+                boneName = "hands:b_r_index_ignore",
+                renderPartName = "hand_right_renderPart_0",
+                hintPrefab = () => GameManager.instance.nextLevelHintRightHand,
+                hintLocalPosition = new Vector3(-0.01f, -0.0083f, 0.0014f),
+                hintLocalEulerAngles = new Vector3(-12, -4, 13)
+            },
+            new HandAttachments
+            {
+                boneName = "hands:b_l_index_ignore",
+                renderPartName = "hand_left_renderPart_0",
+                hintPrefab = () => GameManager.instance.nextLevelHintLeftHand,
+                hintLocalPosition = new Vector3(0.0107f, 0.0088f, -0.0007f),
+                hintLocalEulerAngles = new Vector3(-12, -4, 13)
+            }
+        };
+    }
+
+    /// <summary>
+    /// The hints hang on the hand bones rather than under this object, so they are removed with the
+    /// level instead of staying on the hands for the next one.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (hands == null)
+        {
+            return;
+        }
+        foreach (HandAttachments hand in hands)
+        {
+            if (hand.hint != null)
+            {
+                Destroy(hand.hint);
+            }
+        }
     }
 
     void Start()
@@ -189,106 +249,109 @@
 
     void Update()
     {
-        // Refreshed first so every check below uses this frame's count.
+        // Refreshed first so every check below uses this frame's count and solved state.
         fields = GameObject.FindGameObjectsWithTag("field_off");
+        levelSolved = fields != null && fields.Length == fieldInit.FieldsInLevel;
         SetHandTextures();
-        // Runs before SetLevelButtons, so it reads the hint flag set on the previous frame.
+        // Runs before SetHandsHint, so the hints follow the hint flag set on this frame.
+        SetLevelButtons();
         SetHandsHint();
         SwitchBackground();
         NextLevelShortCut();
         Confetti();
-        SetLevelButtons();
-    }
-
-    /// <summary>
-    /// While the level is solved and the hint flag is set, makes one hint per hand, parented to the
-    /// index bone found by name, and blinks it; otherwise it hides both. A hint is created only
-    /// once its hand object exists, so an untracked hand gets its hint later.
+    }
+
+    /// <summary>
+    /// While the level is solved and the hint flag is set, shows one blinking hint per hand;
+    /// otherwise hides both. On level 0 the finish instruction follows the same state.
     /// </summary>
     void SetHandsHint()
     {
-        if (fields != null && showShortCutNextLevelHint && fields.Length == fieldInit.FieldsInLevel)
+        bool showHints = levelSolved && showShortCutNextLevelHint;
+
+        if (showHints)
         {
             if (GameManager.instance.level == 0 && !UIManager.instance.levelFinishInstruction.activeInHierarchy)
             {
                 UIManager.instance.levelFinishInstruction.SetActive(true);
             }
-            GameObject rightHand = GameObject.Find("hands:b_r_index_ignore");
-            if (rightHand != null && nextLevelHintRightHand == null)
-            {
-                nextLevelHintRightHand = Instantiate(GameManager.instance.nextLevelHintRightHand);
-                nextLevelHintRightHand.transform.SetParent(rightHand.transform);
-                nextLevelHintRightHand.transform.localPosition = new Vector3(-0.01f, -0.0083f, 0.0014f);
-                nextLevelHintRightHand.transform.localEulerAngles = new Vector3(-12, -4, 13);
-            }
-            if (nextLevelHintRightHand != null)
-            {
-                // Blinks on fixedTime: hidden for the first 0.2 s of every 0.5 s and shown for 0.3
-                // s; at 1.1 s the remainder 0.1 hides it, at 1.3 s the remainder 0.3 shows it.
-                if (Time.fixedTime % .5 < .2)
+        }
+        else if (GameManager.instance.level == 0)
+        {
+            UIManager.instance.levelFinishInstruction.SetActive(false);
+        }
+
+        // Each hand is handled on its own, as one hand may not be tracked when the other is.
+        foreach (HandAttachments hand in hands)
+        {
+            UpdateHandHint(hand, showHints);
+        }
+    }
+
+    /// <summary>
+    /// Makes the hand's hint on demand, parented to its index bone found by name, and blinks or
+    /// hides it. A hint is created only once the bone exists, so an untracked hand gets its hint
+    /// later; the bone is looked up again only while no hint hangs on it.
+    /// </summary>
+    void UpdateHandHint(HandAttachments hand, bool show)
+    {
+        if (show && hand.hint == null)
+        {
+            if (hand.bone == null)
+            {
+                GameObject bone = GameObject.Find(hand.boneName);
+                if (bone != null)
                 {
-                    nextLevelHintRightHand.GetComponent<MeshRenderer>().enabled = false;
+                    hand.bone = bone.transform;
                 }
-                else
-                {
-                    nextLevelHintRightHand.GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-
-            GameObject leftHand = GameObject.Find("hands:b_l_index_ignore");
-            if (leftHand != null && nextLevelHintLeftHand == null)
-            {
-                nextLevelHintLeftHand = Instantiate(GameManager.instance.nextLevelHintLeftHand);
-                nextLevelHintLeftHand.transform.SetParent(leftHand.transform);
-                nextLevelHintLeftHand.transform.localPosition = new Vector3(0.0107f, 0.0088f, -0.0007f);
-                nextLevelHintLeftHand.transform.localEulerAngles = new Vector3(-12, -4, 13);
-            }
-            if (nextLevelHintLeftHand != null)
-            {
-                if (Time.fixedTime % .5 < .2)
-                {
-                    nextLevelHintLeftHand.GetComponent<MeshRenderer>().enabled = false;
-                }
-                else
-                {
-                    nextLevelHintLeftHand.GetComponent<MeshRenderer>().enabled = true;
-                }
+            }
+            if (hand.bone != null)
+            {
+                hand.hint = Instantiate(hand.hintPrefab());
+                hand.hint.transform.SetParent(hand.bone);
+                hand.hint.transform.localPosition = hand.hintLocalPosition;
+                hand.hint.transform.localEulerAngles = hand.hintLocalEulerAngles;
+            }
+        }
+        if (hand.hint == null)
+        {
+            return;
+        }
+
+        MeshRenderer hintRenderer = hand.hint.GetComponent<MeshRenderer>();
+        if (show)
+        {
+            // Blinks on fixedTime: hidden for the first 0.2 s of every 0.5 s and shown for 0.3
+            // s; at 1.1 s the remainder 0.1 hides it, at 1.3 s the remainder 0.3 shows it.
+            if (Time.fixedTime % .5 < .2)
+            {
+                hintRenderer.enabled = false;
+            }
+            else
+            {
+                hintRenderer.enabled = true;
             }
         }
         else
         {
-            // Each hint is hidden on its own, as one hand may not have been tracked when they were
-            // made.
-            if (nextLevelHintRightHand != null)
-            {
-                nextLevelHintRightHand.GetComponent<MeshRenderer>().enabled = false;
-            }
-            if (nextLevelHintLeftHand != null)
-            {
-                nextLevelHintLeftHand.GetComponent<MeshRenderer>().enabled = false;
-            }
-            if(GameManager.instance.level == 0)
-            {
-                UIManager.instance.levelFinishInstruction.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the hand texture once per hand, as soon as that hand's render part exists; the flags
-    /// stop the repeat.
+            hintRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the hand texture on each hand's render part as soon as it exists, and again whenever
+    /// that render part is replaced by a new object; a part already textured is left alone.
     /// </summary>
     void SetHandTextures()
     {
-        if (GameObject.Find("hand_right_renderPart_0") != null && !setRightHandTexture)
-        {
-            GameObject.Find("hand_right_renderPart_0").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = GameManager.instance.handTexture;
-            setRightHandTexture = true;
-        }
-        if (GameObject.Find("hand_left_renderPart_0") != null && !setLeftHandTexture)
-        {
-            GameObject.Find("hand_left_renderPart_0").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = GameManager.instance.handTexture;
-            setLeftHandTexture = true;
+        foreach (HandAttachments hand in hands)
+        {
+            GameObject renderPart = GameObject.Find(hand.renderPartName);
+            if (renderPart != null && renderPart != hand.texturedRenderPart)
+            {
+                renderPart.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = GameManager.instance.handTexture;
+                hand.texturedRenderPart = renderPart;
+            }
         }
     }
 
@@ -319,7 +382,7 @@
     /// </summary>
     void NextLevelShortCut()
     {
-        if (fields != null && !shortCutNextLevel && fields.Length == fieldInit.FieldsInLevel && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger) && OVRInput.Get(OVRInput.Button.SecondaryIndexTrigger))
+        if (levelSolved && !shortCutNextLevel && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger) && OVRInput.Get(OVRInput.Button.SecondaryIndexTrigger))
         {
             shortCutNextLevel = true;
             GameManager.instance.NextLevel(true);
@@ -333,7 +396,7 @@
     /// </summary>
     void Confetti()
     {
-        if (fields.Length == fieldInit.FieldsInLevel && !confettiPlayed && GameManager.instance.level <= GameManager.instance.unlockedLevels.Length-1)
+        if (levelSolved && !confettiPlayed && GameManager.instance.level <= GameManager.instance.unlockedLevels.Length-1)
         {
             if (GameManager.instance.level == GameManager.instance.maxLevelNumber-1 || !GameManager.instance.unlockedLevels[GameManager.instance.level + 1])
             {
@@ -346,13 +409,14 @@
     /// <summary>
     /// The next button shows when the level is solved, the next level is already unlocked, or this
     /// is the last level. On a first run levels 0 and 1 are unlocked, so level 0 shows it from the
-    /// start. The previous button shows above level 0, and hideLevelButtons hides both.
+    /// start. The previous button shows above level 0, and hideLevelButtons hides both. The hint
+    /// flag follows the next button, so hidden buttons also clear it.
     /// </summary>
     void SetLevelButtons()
     {
         if (!GameManager.instance.hideLevelButtons)
         {
-            if (fields.Length == fieldInit.FieldsInLevel || (GameManager.instance.level <= GameManager.instance.unlockedLevels.Length - 1 && (GameManager.instance.level == GameManager.instance.maxLevelNumber - 1 || GameManager.instance.unlockedLevels[GameManager.instance.level + 1])))
+            if (levelSolved || (GameManager.instance.level <= GameManager.instance.unlockedLevels.Length - 1 && (GameManager.instance.level == GameManager.instance.maxLevelNumber - 1 || GameManager.instance.unlockedLevels[GameManager.instance.level + 1])))
             {
                 UIManager.instance.ShowHideUIElement("next_level_button", true);
                 showShortCutNextLevelHint = true;
@@ -377,6 +441,7 @@
         {
             UIManager.instance.ShowHideUIElement("next_level_button", false);
             UIManager.instance.ShowHideUIElement("previous_level_button", false);
+            showShortCutNextLevelHint = false;
         }
     }
 
